The settings test waits for the locked-mode alert by repeating, inline, the same pump-until-an-alert-shows lambda that the tap helper uses. Alert waiting should be spelled once in the test class, so every test that waits for an alert does it the same way.

TapForAlert does two things. It taps the numbered button, then calls app.Phone.Pump with the condition app.Phone.Alerts.Count > 0 and returns app.Screen.Render(). The settings test needs only the second half. Its alert comes from a pick, not a tap. So it copies the lambda, app.Phone.Pump(() => app.Phone.Alerts.Count > 0), right after the pick. The waiting rule now lives in two places. Only the one in TapForAlert carries a comment saying why it pumps with a condition. A later change to how alerts are awaited would have to find both.

I will split the wait out as its own helper, WaitForAlert(app). It pumps until at least one alert shows and returns the rendered screen, the same value TapForAlert returns today. TapForAlert becomes the tap followed by return WaitForAlert(app). The settings test calls WaitForAlert(app) in place of the inline pump. The explanation of the conditional pump moves onto the helper, so it now covers both uses.

I considered giving TapForAlert a general command string, so the pick could go through it too. That would blur a name every other test reads as "press this button". A separate wait helper matches the existing split between app.Do commands and phone pumping better.

Nothing observable changes. For the Download button, TapForAlert still issues "tap N" with N from app.NumberOf("[Download]"). It then pumps under the same condition and returns the same render, so the assertion on "The map data was downloaded." sees identical text. In the settings test, the first pick of Master still pumps until the locked-mode alert appears. The render WaitForAlert returns is simply unused there, as the pump's result was before. The following "answer OK" and its assertion that the picker shows "[picker : Standard |" are untouched. The second pick, after the unlock, raises no alert and still does no waiting. Every existing assertion stays as it is.

@@ -68,8 +68,16 @@
         private static string TapForAlert(TestApp app, string button)
         {
             app.Do("tap " + app.NumberOf("[" + button + "]"));
-            // Pumps with a condition: processing continues until at least one alert is showing,
-            // because the button's work finishes after the tap.
+            return WaitForAlert(app);
+        }
+
+        /// <summary>
+        /// Pumps with a condition: processing continues until at least one alert is showing,
+        /// because the work behind a tap or pick finishes after the command. Returns the screen as
+        /// rendered with the alert.
+        /// </summary>
+        private static string WaitForAlert(TestApp app)
+        {
             app.Phone.Pump(() => app.Phone.Alerts.Count > 0);
             return app.Screen.Render();
         }
@@ -201,7 +209,7 @@
                 // The master mode is locked. The pick raises an alert, and after OK the picker and
                 // the active mode are back at standard.
                 app.Do("pick " + app.NumberOf("Standard, Master") + " Master");
-                app.Phone.Pump(() => app.Phone.Alerts.Count > 0);
+                WaitForAlert(app);
                 Assert.Contains("[picker : Standard |", app.Do("answer OK"));
                 Assert.Equal("standard", Settings.ActiveMode);
 
